The view setting provider spells out the same rules several times. Creating a default setting is written once for a direct request and again for an update that finds nothing loaded. Replacing the setting and then announcing it, unless suspended, is repeated for loading and for creation. The rule that brings hidden channels back is written separately for 2D and 3D. Whoever changes one copy has to remember the others. Please have each rule stated in one place, and make the update easier to follow. Results, event order and public signatures must stay exactly as they are.

The provider holds one current view setting and tells its listeners through ChangeAnalysisViewSetting when that setting changes. The lines I want to touch do this correctly today. My concern is that three small rules are each written out more than once, so their agreement depends on whoever edits them next.

The first rule is the replacement itself. SetViewSettingFromAnalysisViewSetting assigns the loaded setting, then raises the event if suspendChangeAnalysisViewSettingEvent is false. CreateDefaultViewSetting does the same with a setting from the controller. The order matters, because a handler receives the provider and can read the setting from it, and only the loading copy has a comment saying so. Nothing would warn someone who reorders the other copy.

The second rule is how a default is made. UpdateAnalysisViewSetting, when analysisViewSetting is null, calls CreateDefaultAnalysisViewSetting with the protocol, the block and RegionColorTemplate, assigns the result, and falls through to the event at the bottom. That is CreateDefaultViewSetting with its suspend argument left at false, spelled out a second time. If a fourth argument or a follow-up step were ever needed, it would have to be added in both spots, and missing one would give different defaults depending on how the user arrived there.

The third rule is the visibility fix-up. While StatusProvider.IsIdle is true, an update that leaves no visible channel makes all channels visible again. It is written once for ChannelViewSettingList and once for Channel3DViewSettingList, and the two copies differ only in the list they name. They also sit three levels deep inside the else branch, which makes the method look more complicated than it is.

For the replacement I add a private ReplaceViewSetting, which takes the new setting and the suspend flag. It assigns first and raises second, and it carries the comment about the order. I considered putting the event into the AnalysisViewSetting setter, but the setter has no way to receive the suspend flag, and every assignment through it would then raise the event. An explicit method keeps the announcement visible at the call.

For the default, UpdateAnalysisViewSetting calls CreateDefaultViewSetting(protocol, block) in the null case and returns. I prefer this to a new helper that only wraps the controller call, because the existing public method already means precisely what this branch needs, including the event. The early return also removes the else, so the normal update reads straight down. The return is essential: without it the code would go on to update the fresh default and raise the event a second time.

For visibility I add a private static ShowAllIfNoneVisible that takes one channel list. The idle check stays in the caller, since it decides whether the fix-up applies at all and is not a property of a list. Keeping two calls, one per list, preserves the fact that 2D and 3D are judged separately. Merging both lists into one test would be shorter but wrong, because a visible 3D channel would then prevent hidden 2D channels from coming back.

Take an idle update after which the 2D list holds two channels with IsVisible false and false, and the 3D list holds true and false. Under the present lines Any finds nothing in 2D, so ForEach turns both to true, while 3D already has a visible channel and stays at true and false. Under the new lines the first call receives the 2D list and makes both true, and the second call finds the visible 3D channel and leaves that list alone. The listeners are then told once in either case.

Now take an update with no setting loaded. Today the branch stores the controller's default, skips the fix-up because that lives in the else, and raises ChangeAnalysisViewSetting once at the end. With the new lines CreateDefaultViewSetting asks the controller for a default with the same three arguments, ReplaceViewSetting stores it, and since the suspend flag is false the event goes out once. The method then returns before the fix-up, so a default is still never adjusted there.

An empty channel list deserves a thought, because Any is false for it. Both the present code and the helper then run ForEach over nothing, so it is harmless. When the status is not idle, neither list is examined, today or afterwards. The gate colour source is read before the null check and I leave it there; on the creation path the value goes unused, just as it does now.

Failures keep their path as well. In the loading method the call to ReplaceViewSetting stays inside the try, so a handler that throws is still caught there, with the new setting already assigned. In CreateDefaultViewSetting the controller call is evaluated as an argument before ReplaceViewSetting starts, so if it throws, the old setting remains and no event is raised. That matches the present order of evaluating first and assigning second.

Callers should notice nothing. The measurement data provider creates a default with the suspend argument set to true and also uses the public method that raises the event, and it passes a protocol and a block to UpdateAnalysisViewSetting. All of those signatures stay, and a suspended creation still assigns silently. The new methods are private, so the public surface does not grow.

One comment needs attention. The line above the final event says it is raised on both paths, which stops being true of that particular statement once the creation path returns early. I reword it to say that the creation path raises the event itself, and I adjust the note in the null branch to mention that the default is also announced. The rest of the explanation about idle states still holds and only moves out one level.

A test should pin down the number of events as well as the final state. I would count ChangeAnalysisViewSetting for an update with nothing loaded and expect exactly one, with the handler already able to read the new setting. I would also create a default with the flag true and expect none. For visibility, the mixed case above is the useful one, together with the same lists while not idle, where the hidden channels must stay hidden. StatusProvider comes from the current application provider, so such a test probably needs that set up first.

@@ -270,14 +270,7 @@
                 // Any load failure, including a channel count mismatch, is only logged. The
                 // previous setting is kept and no event is raised.
                 AnalysisViewSetting viewSetting = this.LoadViewSetting(setting, path, fileName);
-                // Assigned before the event so handlers read the new setting.
-                this.AnalysisViewSetting = viewSetting;
-
-                /// Invoke event handller.
-                if (!suspendChangeAnalysisViewSettingEvent)
-                {
-                    this.ChangeAnalysisViewSetting(this);
-                }
+                this.ReplaceViewSetting(viewSetting, suspendChangeAnalysisViewSettingEvent);
             }
             catch (Exception e)
             {
@@ -369,13 +362,9 @@
         {
             // Replaces any existing setting outright; unlike UpdateAnalysisViewSetting, nothing
             // from the old setting is merged in.
-            this.AnalysisViewSetting = this.controller.CreateDefaultAnalysisViewSetting(protocol, block, AnalysisViewSetting.RegionColorTemplate);
-
-            /// Invoke event handller.
-            if (!suspendChangeAnalysisViewSettingEvent)
-            {
-                this.ChangeAnalysisViewSetting(this);
-            }
+            this.ReplaceViewSetting(
+                this.controller.CreateDefaultAnalysisViewSetting(protocol, block, AnalysisViewSetting.RegionColorTemplate),
+                suspendChangeAnalysisViewSettingEvent);
         }
 
         /// <summary>
@@ -402,6 +391,18 @@
         }
 
         /// <summary>
+        /// Makes all channels visible, if the list has no visible channel.
+        /// </summary>
+        /// <param name="chViewSettingList">Channel view setting list.</param>
+        private static void ShowAllIfNoneVisible(List<ChannelViewSetting> chViewSettingList)
+        {
+            if (!chViewSettingList.Any(item => item.IsVisible))
+            {
+                chViewSettingList.ForEach(item => item.IsVisible = true);
+            }
+        }
+
+        /// <summary>
         /// Update analysis view setting.
         /// </summary>
         /// <param name="protocol">The protocol.</param>
@@ -413,43 +414,31 @@
             bool gateColorFromProtocol = (this.gateColorSourceWithUpdate == GateColorSourceType.Protocol);
             if (this.analysisViewSetting == null)
             {
-                // With no existing setting a default one is created instead, so the visibility
-                // fix-up below is skipped.
-                this.AnalysisViewSetting =
-                    this.controller.CreateDefaultAnalysisViewSetting(
-                        protocol,
-                        block,
-                        AnalysisViewSetting.RegionColorTemplate);
-            }
-            else
-            {
-                // Passed by ref so the controller may replace the stored setting object itself.
-                this.controller.UpdateAnalysisViewSetting(
-                    ref this.analysisViewSetting,
-                    protocol,
-                    block,
-                    AnalysisViewSetting.RegionColorTemplate,
-                    gateColorFromProtocol);
-
-                // display all visiblity channel if no visible channel are remain.
-                // Only while data is viewed (the idle states): if an update leaves no visible
-                // channels, all channels are made visible again. The 2D and 3D lists are handled
-                // separately.
-                if (this.StatusProvider.IsIdle)
-                {
-                    if (!this.analysisViewSetting.ChannelViewSettingList.Any(item => item.IsVisible))
-                    {
-                        this.analysisViewSetting.ChannelViewSettingList.ForEach(item => item.IsVisible = true);
-                    }
-
-                    if (!this.analysisViewSetting.Channel3DViewSettingList.Any(item => item.IsVisible))
-                    {
-                        this.analysisViewSetting.Channel3DViewSettingList.ForEach(item => item.IsVisible = true);
-                    }
-                }
-            }
-
-            // Raised on both paths and cannot be suspended.
+                // With no existing setting a default one is created and announced instead, so the
+                // visibility fix-up below is skipped.
+                this.CreateDefaultViewSetting(protocol, block);
+                return;
+            }
+
+            // Passed by ref so the controller may replace the stored setting object itself.
+            this.controller.UpdateAnalysisViewSetting(
+                ref this.analysisViewSetting,
+                protocol,
+                block,
+                AnalysisViewSetting.RegionColorTemplate,
+                gateColorFromProtocol);
+
+            // display all visiblity channel if no visible channel are remain.
+            // Only while data is viewed (the idle states): if an update leaves no visible
+            // channels, all channels are made visible again. The 2D and 3D lists are handled
+            // separately.
+            if (this.StatusProvider.IsIdle)
+            {
+                ShowAllIfNoneVisible(this.analysisViewSetting.ChannelViewSettingList);
+                ShowAllIfNoneVisible(this.analysisViewSetting.Channel3DViewSettingList);
+            }
+
+            // Cannot be suspended. The creation path above raises the event itself.
             this.ChangeAnalysisViewSetting(this);
         }
 
@@ -459,6 +448,22 @@
         public void OnChangeAnalysisViewSetting()
         {
             this.ChangeAnalysisViewSetting(this);
+        }
+
+        /// <summary>
+        /// Replaces the view setting, and occurs event "ChangeAnalysisViewSetting" unless it is suspended.
+        /// </summary>
+        /// <param name="viewSetting">The new view setting.</param>
+        /// <param name="suspendChangeAnalysisViewSettingEvent">Suspend change analysis view setting event.</param>
+        private void ReplaceViewSetting(AnalysisViewSetting viewSetting, bool suspendChangeAnalysisViewSettingEvent)
+        {
+            // Assigned before the event so handlers read the new setting.
+            this.AnalysisViewSetting = viewSetting;
+
+            if (!suspendChangeAnalysisViewSettingEvent)
+            {
+                this.ChangeAnalysisViewSetting(this);
+            }
         }
 
         /// <summary>
